Every Trace call handled by this listener sends its line to the thread pool as a separate work item and then sleeps the calling thread for 3 to 10 ms. The work items can run in any order, so a data row written before another can land after it in the CSV. Trace.Flush also does nothing here, so lines that are still queued can be lost when a program exits. Lines from one thread should reach each file in the order they were traced. Tracing should not make callers wait. Flush should return only once everything queued has been written, and Close should drain the queue and stop.

Today each of the public write methods builds a timestamped string and hands it to ThreadPool.QueueUserWorkItem together with one of the category handlers, WriteErrLog, WriteOperLog, WriteDataLog, WriteDataZBLog or WriteDebugLog. The calling thread then sleeps for a fixed time: 5 ms in Write(string), 10 ms in WriteLine(string) and in the "sys" case, 3 ms for "data" and "dataZB", and 5 ms for "debug". The comment in Write(string) already says what this buys: the sleep spaces the work items out but does not guarantee their order.

The cause of the disorder is simple. Every line is its own pool work item. Nothing stops the pool from starting the second item before the first, or from running both at once so that they race for the static lockFile. Whichever item gets the lock first appends first. Take Trace.WriteLine("a", "data") followed immediately by Trace.WriteLine("b", "data") on one thread. The caller sleeps 3 ms after each call, 6 ms in total, and Data.csv can still end with the row for b above the row for a. Both rows keep their correct time-of-day column, so the file contradicts itself. For a CSV of measurement data that is read top to bottom, that is worse than useless.

The sleeps are a cost without the benefit. A loop that traces a thousand data rows spends at least three seconds asleep, and tracing through System.Diagnostics.Trace probably holds Trace's global lock while listeners run. If so, every other tracing thread waits behind those sleeps too.

The third gap is Flush. This class does not override it, so Trace.Flush reaches the empty base implementation and returns at once, however many work items are still waiting in the pool. Pool threads are background threads. A program that traces "x", calls Trace.Flush and exits can lose "x" entirely. Close has the same problem, and nothing in the listener knows how much is still outstanding.

What I want is one writer thread per listener and a queue in front of it. The callers add to the queue and return. The writer thread takes items off in the order they were added and calls the existing handlers one at a time. I use BlockingCollection<Action> from System.Collections.Concurrent, which needs one new using. Its GetConsumingEnumerable gives exactly the loop I want: it blocks while the queue is empty and ends once CompleteAdding has been called and the queue is drained. Each queued Action is just a closure over the handler and the already formatted string. The handlers keep their object parameter, so they can be passed as Action<object> without any change to their bodies, and the timestamp is still taken on the calling thread at the moment of the call.

The code suggests other approaches, and I considered them. Writing synchronously on the calling thread under lockFile would give ordering for free. But the appenders sleep for a second while they roll a file over, and any IO stall would then land on the caller. The whole point of the asynchronous design was to keep file IO off the tracing thread. Keeping the thread pool and adding sequence numbers would need a reorder buffer, which is far more machinery than a queue. A chain of tasks would also preserve order, but a single dedicated thread makes it easy to count what is outstanding and to stop cleanly. The thread is per listener rather than static because the handlers are instance methods that read FilePath. The program creates two listeners, one for Environment.CurrentDirectory and one for a given path, so each gets its own writer thread. The static lockFile remains, and it is what still keeps the two threads from meeting on the same file when both roots are the same folder. Its comment has to change, because it talks about pool threads.

For Flush I keep a pendingCount guarded by its own pendingLock object. EnqueueWrite increments it before adding to the queue. The writer loop decrements it in a finally block after each item and calls Monitor.PulseAll when the count reaches zero. Flush waits on pendingLock in a while loop until the count is zero, then calls base.Flush. The count covers the item currently being written as well as the ones still queued. When Flush returns, each line has actually been passed to an appender, not merely taken off the queue. The writer loop also catches and prints any exception from a handler, in the same Console.WriteLine style the appenders use, so one bad item cannot kill the thread and leave Flush waiting forever.

Close calls CompleteAdding and then joins the writer thread. Everything already queued is still written, because GetConsumingEnumerable keeps yielding until the completed queue is empty. Close then calls base.Close. Trace.Close closes its listeners but probably leaves them registered, so later Trace calls can still reach this instance. After CompleteAdding, Add throws InvalidOperationException. EnqueueWrite catches that, gives back the count it took, and runs the handler on the calling thread. A line traced after Close is therefore written rather than dropped. Calling CompleteAdding a second time is harmless, and joining a thread that has finished returns at once, so a double Close is fine as well.

Two self-deadlocks have to be ruled out. If Flush or Close ever ran on the writer thread itself, the wait or the Join would never end, so both skip their waiting when Thread.CurrentThread is writerThread. None of the handlers calls back into Trace, so this should not happen. The check costs nothing, though, and a hang in a logger is about the worst failure it can have.

The writer thread is marked IsBackground so that it never keeps a process alive on its own, and it is named so it can be recognised in a debugger. That means a program that exits without Trace.Flush or Trace.Close can still lose queued lines, just as it can with pool threads. The difference is that a program which does flush now gets what it asked for. The constructor starts the thread, so a listener is ready the moment LogInit adds it, and the constructor signature callers use does not change.

Visible changes for callers: every WriteLine and Write overload returns without sleeping. Lines traced from one thread are written in call order within each category's file, and, since a single thread serves all categories, across files too. Trace.Flush and Trace.Close now block until pending lines are written. File names, folders, line formats and the category strings do not change, because the string.Format calls and the handlers stay as they are. The header comment and the WriteErrLog summary still describe the thread pool and the caller's sleep, so I correct both.

Lines from different threads are queued in the order their Add calls happen. Two threads tracing at nearly the same moment can therefore still produce rows whose timestamps are a tick out of order. That is inherent, and today's behaviour is no better. A Flush that runs concurrently with other threads' tracing waits for those threads' lines too, because the count does not tell them apart. That is acceptable, because Flush only promises that nothing is left outstanding.

A test should trace a few hundred numbered "data" rows from one thread, call Flush, and read Data.csv back to check that the numbers are strictly ascending and none is missing. It should check that Flush returns with the count at zero even when called on a listener that has written nothing. It should call Close, then trace one more line and confirm that the line appears in ErrLog.txt at once without a further Flush. And a tight loop of traces should finish far faster than the sum of the old per-call sleeps.

@@ -1,13 +1,16 @@
 /*
  * Routes System.Diagnostics.Trace output into text and CSV files under FilePath. Each WriteLine
- * overload stamps the message with the current time, queues it to the thread pool and briefly
- * sleeps the calling thread. The queued handler picks a subfolder and file name by category,
+ * overload stamps the message with the current time and queues it for the listener's own writer
+ * thread, which handles lines in the order they were queued; the caller does not wait. Flush
+ * blocks until every queued line has been written, and Close also stops the writer thread.
+ * The writer thread picks a subfolder and file name by category,
  * creates the folder and passes the line to one of two appenders. Both appenders share one static
  * lock, roll a file over to a timestamped name once it passes a size limit, and print IO errors to
  * the console. Write(object, string) flattens exceptions and other objects into text and reuses
  * WriteLine.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -25,10 +28,24 @@
         public string FilePath { get; private set; }
 
         /// <summary>
-        /// The pool threads that write the log files take turns, so an append or a rollover never
-        /// meets another one on the same file.
+        /// Every listener has its own writer thread and several listeners may share a folder, so
+        /// the writer threads take turns here and an append or a rollover never meets another one
+        /// on the same file.
         /// </summary>
         private static readonly object lockFile = new object();
+
+        /// <summary>
+        /// Timestamped lines waiting for the writer thread, each bound to its category handler.
+        /// </summary>
+        private readonly BlockingCollection<Action> pendingWrites = new BlockingCollection<Action>();
+
+        /// <summary>
+        /// Guards pendingCount, the number of lines queued or being written; Flush waits on it.
+        /// </summary>
+        private readonly object pendingLock = new object();
+        private int pendingCount;
+
+        private readonly Thread writerThread;
 
         /// <summary>
         /// The root is used as given; each handler appends a backslash and a fixed subfolder, so a
@@ -37,6 +54,13 @@
         public LogTraceListener(string filePath)
         {
             FilePath = filePath;
+
+            // A background thread never keeps the process alive; call Trace.Flush or Trace.Close
+            // before exit so that every queued line reaches its file.
+            writerThread = new Thread(ProcessPendingWrites);
+            writerThread.IsBackground = true;
+            writerThread.Name = "LogTraceListener";
+            writerThread.Start();
         }
 
         private void WriteLogToFile(string filepath, string filename, string errMsg)
@@ -107,8 +131,8 @@
 
 
         /// <summary>
-        /// Thread-pool callback: the already timestamped string arrives as the work item's object
-        /// state.
+        /// Runs on the writer thread: the already timestamped string arrives as the object
+        /// argument.
         /// </summary>
         private void WriteErrLog(object msg)
         {
@@ -213,6 +237,63 @@
         }
 
         /// <summary>
+        /// Queues a timestamped line for the writer thread. After Close has stopped that thread the
+        /// line is written on the calling thread instead, so nothing traced after Close is lost.
+        /// </summary>
+        private void EnqueueWrite(Action<object> handler, string msg)
+        {
+            lock (pendingLock)
+            {
+                pendingCount++;
+            }
+
+            try
+            {
+                pendingWrites.Add(() => handler(msg));
+            }
+            catch (InvalidOperationException)
+            {
+                CompletePendingWrite();
+                handler(msg);
+            }
+        }
+
+        /// <summary>
+        /// Body of the writer thread: writes queued lines one at a time, in queue order, until Close
+        /// marks the queue complete and the remaining lines are written.
+        /// </summary>
+        private void ProcessPendingWrites()
+        {
+            foreach (Action write in pendingWrites.GetConsumingEnumerable())
+            {
+                try
+                {
+                    write();
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine(e.Message + e.StackTrace);
+                }
+                finally
+                {
+                    CompletePendingWrite();
+                }
+            }
+        }
+
+        private void CompletePendingWrite()
+        {
+            lock (pendingLock)
+            {
+                pendingCount--;
+                if (pendingCount == 0)
+                {
+                    Monitor.PulseAll(pendingLock);
+                }
+            }
+        }
+
+        /// <summary>
         /// No separator is placed between the timestamp and the message, yet the line still goes to
         /// ErrLog on its own because the appender adds CRLF.
         /// </summary>
@@ -223,10 +304,9 @@
             string msg = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + message;
 
             //异步的方式添加日志
-            ThreadPool.QueueUserWorkItem(WriteErrLog, msg);
-            // Writes run on thread-pool threads with no ordering; they take turns on the files.
-            // The short sleep spaces queued items out but does not guarantee order.
-            Thread.Sleep(5);
+            // Lines from one thread reach the files in the order they were traced; the caller
+            // returns at once.
+            EnqueueWrite(WriteErrLog, msg);
         }
 
         /// <summary>
@@ -239,8 +319,7 @@
             string msg = string.Format("【{0}】{1}", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), message);
 
             //异步的方式添加日志
-            ThreadPool.QueueUserWorkItem(WriteErrLog, msg);
-            Thread.Sleep(10);
+            EnqueueWrite(WriteErrLog, msg);
         }
 
         /// <summary>
@@ -259,8 +338,7 @@
                     string msg = string.Format("【{0}】,{1}", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.ffff"), message);
 
                     //异步的方式添加日志
-                    ThreadPool.QueueUserWorkItem(WriteOperLog, msg);
-                    Thread.Sleep(10);
+                    EnqueueWrite(WriteOperLog, msg);
                     break;
                 // Data lines carry only the time of day with four fractional digits and no date.
                 case "data":
@@ -268,24 +346,21 @@
                     string dataMsg = string.Format("{0},{1}", DateTime.Now.ToString("HH:mm:ss.ffff"), message);
 
                     //异步的方式添加日志
-                    ThreadPool.QueueUserWorkItem(WriteDataLog, dataMsg);
-                    Thread.Sleep(3);
+                    EnqueueWrite(WriteDataLog, dataMsg);
                     break;
                 case "dataZB":
                     //日志
                     string dataZBMsg = string.Format("{0},{1}", DateTime.Now.ToString("HH:mm:ss.ffff"), message);
 
                     //异步的方式添加日志
-                    ThreadPool.QueueUserWorkItem(WriteDataZBLog, dataZBMsg);
-                    Thread.Sleep(3);
+                    EnqueueWrite(WriteDataZBLog, dataZBMsg);
                     break;
                 case "debug":
                     //日志
                     string debug = string.Format("【{0}】,{1}", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.ffff"), message);
 
                     //异步的方式添加日志
-                    ThreadPool.QueueUserWorkItem(WriteDebugLog, debug);
-                    Thread.Sleep(5);
+                    EnqueueWrite(WriteDebugLog, debug);
                     break;
 
                 // The category name is dropped here and the line is written to ErrLog.
@@ -322,5 +397,39 @@
             }
             WriteLine(log);
         }
+
+        /// <summary>
+        /// Blocks until every line queued so far has been passed to an appender, so Trace.Flush
+        /// makes sure the last lines are on disk before a program exits.
+        /// </summary>
+        public override void Flush()
+        {
+            // The writer thread must never wait for itself.
+            if (Thread.CurrentThread != writerThread)
+            {
+                lock (pendingLock)
+                {
+                    while (pendingCount > 0)
+                    {
+                        Monitor.Wait(pendingLock);
+                    }
+                }
+            }
+            base.Flush();
+        }
+
+        /// <summary>
+        /// Writes out everything still queued and stops the writer thread; lines traced afterwards
+        /// are written on the calling thread.
+        /// </summary>
+        public override void Close()
+        {
+            pendingWrites.CompleteAdding();
+            if (Thread.CurrentThread != writerThread)
+            {
+                writerThread.Join();
+            }
+            base.Close();
+        }
     }
 }
